The printer list dialog lets a user add, delete and edit printers, but gives no way to change the order they stand in. Someone who wants a frequently used printer at the top of the list cannot put it there. Let the user move the selected printer one position up or down, both with the mouse and with Ctrl+Up and Ctrl+Down while the list has the focus. The moved printer stays selected, a move that is impossible is not offered, and after OK the caller receives the printers in the order shown. Cancelling still discards everything.

The dialog is built around one list box on the left, an edit control on the right, and buttons for adding, deleting, OK and cancel. The only button whose state follows the selection is Delete: both FillList and the selection handler set deleteButton.Enabled to selected != null. Nothing in these controls changes where a printer stands relative to its neighbours, so the order is whatever the form is given plus the effect of adding and deleting.

That order is not purely cosmetic. The controller constructs the form with its devices and afterwards takes editedDevices from the Devices property, so whatever sequence the form holds is what leaves it. Whether the order survives all the way into saved settings depends on how the controller stores that sequence. It probably does, but that still has to be checked when trying this out. At the level of this form, the promise I can make is that Devices yields the rows as the user sees them, and I want its summary to say so.

The natural shape is a pair of buttons, Вверх and Вниз, that shift the selected printer by one row. Dragging rows is the other obvious candidate, but a plain ListBox has no reorder support. It would need hit testing, a drag threshold and an insertion mark, which is a lot of machinery for what is probably a short list. Sorting by description is no substitute either, because the user wants a chosen order and not an alphabetical one.

Both buttons and both shortcuts can share one method, MoveSelected, which takes an offset of -1 or 1. It reads the selected index, computes the target, and returns without doing anything if there is no selection or the target falls outside the list. The explicit test for a negative index matters: with nothing selected the index is -1, and moving down would give a target of 0, which looks valid if only the target is checked.

For the move itself I take the device out at its index and insert it at the target in the same list object. I do not build a new list, because the edit control probably holds a reference to this one through its own property, and replacing the object would leave the two out of step. The device object is also the same one before and after, so whatever has been typed into it travels with it.

After the move I call FillList with the moved device instead of swapping two row texts by hand. FillList already sets SelectedIndex from devices.IndexOf(selected), so the highlight follows the printer to its new row. Swapping texts would mean fewer redraws, but it would be a second place that has to keep rows and devices aligned, and replacing the text of a selected row can raise selection events halfway through. One rebuild path is easier to trust.

Rebuilding does assign deviceEditControl.Device again even though the device is unchanged, as the comment above that assignment already describes. For a move this is probably just a reload of the same values. The selection handler is harmless in this sequence: by the time it runs, the list already has its new order, so it looks up the same device the edit control shows and skips its own assignment.

Take three printers A, B and C with C selected at index 2. Today the lines around the selection enable Delete and that is all the user can do with C's position. With the new method, Вверх gives a target of 1, the list becomes A, C, B, index 1 is selected, and both move buttons are enabled. A second press gives a target of 0, the list becomes C, A, B, and Вверх is disabled while Вниз stays enabled. A third attempt through Ctrl+Up computes -1 and changes nothing.

With a single printer at index 0, both targets, -1 and 1, are out of range, so neither button is enabled while Delete still is. With an empty list SelectedIndex is -1 and all three are disabled. That is why the button states belong together in one method, UpdateButtons, which works from the selected index: Delete needs an index of at least 0, Вверх an index above 0, and Вниз an index of at least 0 that is below the last one.

UpdateButtons has to run from both places that set the Delete state now. The selection handler covers a user clicking another row. FillList needs its own call because a rebuild that ends with no selection may raise no event at all, and because deleting a neighbour can change whether the selected printer is last even when the index number looks the same. For Delete the result stays what it is today, since FillList selects exactly the row of the device it is given.

Focus needs a little care. When the user presses Вверх until the printer reaches the top, that button becomes disabled while it holds the focus, and Windows Forms then passes the focus to another control. Pressing the space bar once more would then trigger something unintended, such as moving the printer back down. So when the target is the first or the last row, MoveSelected gives the focus to the list before rebuilding. The shortcuts work from there, so a keyboard user can carry on.

For the shortcut I choose Ctrl with the arrows and compare KeyData exactly, so plain arrows keep moving the selection and other modifier combinations are left alone. The handler marks the key as handled even at the ends of the list; otherwise the list box could treat Ctrl+Down as an ordinary arrow and move the highlight. Alt with the arrows would also be possible, but swallowing Alt combinations can leave the window menu activated when Alt is released.

The buttons need room without changing the size of the form. The list box is 330 high from 12, ending at 342, with the lower row of buttons at 352. Cutting the list to 295 ends it at 307, so a row at 317 with height 25 ends at 342, level with the old bottom edge and with the same gap of 10 on both sides. The new buttons use the widths and left positions of the row below and are anchored to the bottom left, so they follow a resize. In the Controls array they come right after the list, which also puts them next to it in the tab order.

A test should pin the order that Devices yields after a move in the middle, the refusal to move past either end, and the selection staying on the moved printer. It should also check the enabled state for zero, one and several printers, including after a deletion that makes the selected one last. Editing the description right after a move deserves a check too, since the changed text must land on the printer's new row. The constructor and the type of Devices stay as they are, so the controller needs no change.

@@ -25,6 +25,8 @@
         private DeviceEditControl deviceEditControl;
         private Button addButton;
         private Button deleteButton;
+        private Button upButton;
+        private Button downButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// The printers as edited.
+        /// The printers as edited, in the order shown in the list.
         /// </summary>
         public IEnumerable<Device> Devices
         {
@@ -68,7 +70,8 @@
             // it again.
             devicesListBox.SelectedIndex = selected == null ? -1 : devices.IndexOf(selected);
             deviceEditControl.Device = selected;
-            deleteButton.Enabled = selected != null;
+            // Needed here as well: a rebuild that ends without a selection may raise no event.
+            UpdateButtons();
         }
 
         private void devicesListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -81,7 +84,7 @@
             {
                 deviceEditControl.Device = selected;
             }
-            deleteButton.Enabled = selected != null;
+            UpdateButtons();
         }
 
         private void deviceEditControl_OnSelectedDeviceChanged(object sender, DeviceListEventArgs e)
@@ -120,6 +123,67 @@
             // of 3 selects index 1, deleting index 0 selects the former second device, and an
             // empty list clears the editor and disables Delete.
             FillList(devices.Count > 0 ? devices[Math.Min(index, devices.Count - 1)] : null);
+        }
+
+        private void upButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void devicesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys are marked as handled even when the printer cannot move any further, so
+            // that the list box does not move the selection instead.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                MoveSelected(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                MoveSelected(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected printer by the given number of rows and keeps it selected. Does
+        /// nothing without a selection or when the target row is outside the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = devicesListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= devices.Count)
+            {
+                return;
+            }
+            Device device = devices[index];
+            devices.RemoveAt(index);
+            devices.Insert(target, device);
+            // At either end the pressed button is about to be disabled. The list takes the focus
+            // first, so that it does not jump to some other button.
+            if (target == 0 || target == devices.Count - 1)
+            {
+                devicesListBox.Focus();
+            }
+            FillList(device);
+        }
+
+        /// <summary>
+        /// Enables only the buttons that can act on the current selection.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = devicesListBox.SelectedIndex;
+            deleteButton.Enabled = index >= 0;
+            upButton.Enabled = index > 0;
+            downButton.Enabled = index >= 0 && index < devices.Count - 1;
         }
 
         private void InitializeComponent()
@@ -130,10 +194,13 @@
             this.deleteButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.upButton = new Button();
+            this.downButton = new Button();
             this.SuspendLayout();
 
-            this.devicesListBox.SetBounds(12, 12, 200, 330);
+            this.devicesListBox.SetBounds(12, 12, 200, 295);
             this.devicesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            this.devicesListBox.KeyDown += new KeyEventHandler(this.devicesListBox_KeyDown);
             this.devicesListBox.SelectedIndexChanged += new EventHandler(this.devicesListBox_SelectedIndexChanged);
 
             this.deviceEditControl.SetBounds(220, 12, 420, 330);
@@ -149,6 +216,15 @@
             this.deleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.deleteButton.Click += new EventHandler(this.deleteButton_Click);
 
+            this.upButton.Text = "Вверх";
+            this.upButton.SetBounds(12, 317, 95, 25);
+            this.upButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.upButton.Click += new EventHandler(this.upButton_Click);
+            this.downButton.Text = "Вниз";
+            this.downButton.SetBounds(117, 317, 95, 25);
+            this.downButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.downButton.Click += new EventHandler(this.downButton_Click);
+
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
             this.okButton.SetBounds(484, 352, 75, 25);
@@ -161,7 +237,8 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(652, 389);
             this.Controls.AddRange(new Control[] {
-                this.devicesListBox, this.deviceEditControl, this.addButton, this.deleteButton, this.okButton, this.cancelButton });
+                this.devicesListBox, this.upButton, this.downButton, this.deviceEditControl,
+                this.addButton, this.deleteButton, this.okButton, this.cancelButton });
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Принтеры сервера печати";
